When an electronic-document plan response omits one of the remaining-document counts, or a plan omits one of its quotas, the value reads as 0. That is exactly what a company with nothing left looks like. A caller therefore cannot tell "no documents left" from "the response did not say", and could treat an incomplete answer as an exhausted plan.

Callers need to be able to tell, for each document kind, whether the remaining count and the plan quota were actually supplied. Existing readers must keep getting the same integers, including 0 for a missing value, and the serialized contract must stay the same.

The four remaining counts, docs_left_invoice, docs_left_payroll, docs_left_radian and docs_left_ds, are auto-properties of type int marked DataMember. The quotas on Plan, from qty_docs_invoice to qty_docs_ds, have the same form. None of the attributes asks for the member to be required, so an input that leaves one out is accepted, and the property simply keeps the int default.

That default is the trouble, because 0 is also a legitimate and important answer here: it says the company has used everything up. The comment above docs_left_invoice already admits that a missing count looks the same as zero documents left. The information is lost the moment the object is filled, so no caller can recover it later, however careful it is.

Take a response carrying success as true, docs_left_invoice as 0 and docs_left_payroll as 12, with nothing about the other two kinds. Today the four properties read 0, 12, 0 and 0. The first zero is a fact and the last two are gaps, yet they are identical. With the new members the integers are still 0, 12, 0 and 0, while IsDocsLeftInvoiceReported and IsDocsLeftPayrollReported return true and the radian and ds questions return false.

The most direct cure would be to declare the properties as int?. I reject it because these types are used elsewhere: a service operation, GetInfoPlanesEmpresa_V2, returns InfoPlanesDocsElectronicos, and any code that puts a count into an int would stop compiling. It would also alter the published schema, since a nullable member is described differently from a plain one. Marking the members as required is no better, because it turns a partly useful response into a failure.

So I keep each public property as an int with the same name and the same DataMember attribute, and store its value in a private int? field. The getter returns GetValueOrDefault, which is 0 when nothing has been assigned, and the setter stores whatever arrives. A deserializer calls the setter only for members it finds in the input, so a field that is still null means the input did not contain that member. This also needs no constructor, which matters because the data contract serializer creates objects without running one, and a null field is the natural starting state.

The answer is exposed through one small method per document kind. A single method covering all four counts would be shorter, but a caller interested in invoices should not be put off by a missing payroll count. I choose methods over read-only properties because a serializer that ignores data contract attributes may still write out public properties, whereas none of the usual ones write out methods. The names end in Reported on purpose: something like HasDocsLeftInvoice would read as "there are invoices left", which is a different question.

The quotas on Plan deserve the same treatment, since a count is usually judged against its quota. A plan that supplies qty_docs_invoice as 500 and nothing else gives 500, 0, 0 and 0 today, and will go on doing so. The difference is that IsQtyDocsInvoiceReported returns true and the other three return false, so a plan that does not mention payroll is no longer confused with one that grants zero payroll documents. I leave id, period and state alone, because the ambiguity I am addressing is about document quantities.

The wire format does not move. The private fields and the methods carry no DataMember attribute, so the data contract serializer passes over them, and the eight properties keep their names and types. The consequence is that a missing count is still written out as 0. Whoever reads that output on the far side of the service sees a supplied zero, so the distinction holds only for the object filled from the first response. I want the comment to say so plainly, because anyone who expects it to survive a second trip would be misled.

Assignment in code counts as reporting too. A freshly constructed InfoPlanesDocsElectronicos answers false for every kind, and setting docs_left_invoice to 0 by hand makes that kind answer true, which is right for code that means zero. Code that copies every count from one instance to another would mark them all as reported, though. Callers do construct this type themselves, so whether any of them copies counts that way still has to be checked before it relies on the new methods.

An explicit null for one of these members is a separate case. The property type is still int, so a null is probably rejected by the serializer just as it is now, and I do not try to loosen that here. The comment on the counts has to change, because it would otherwise keep claiming that the two situations cannot be told apart, and the summary at the top of the source should mention the distinction as well.

Tests should pin down three things. Deserializing an input with one count at 0 and another absent must give 0 for both, with true for the first and false for the second, and the same goes for the quotas. A new instance must answer false everywhere and true for a kind once 0 is assigned to it. Finally, serializing an instance with unassigned counts must still write each of them as 0 and write no extra members, which guards the contract that existing clients depend on.

@@ -3,7 +3,8 @@
  * documents remain. InfoPlanesDocsElectronicos holds a success flag and message, four plan slots,
  * each with its period and its start and renewal dates, and the documents left per kind. Each
  * slot's Plan gives the plan's id, name, quota per document kind, period and state. Dates stay
- * strings, so any parsing is up to the caller.
+ * strings, so any parsing is up to the caller. Document counts and quotas read as 0 when the input
+ * omits them; the Is...Reported methods tell such a gap from a real zero.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,12 @@
   [DataContract()]
   public partial class InfoPlanesDocsElectronicos
   {
+    // Null until a value is assigned, so a count missing from the input can be recognised.
+    private int? docsLeftInvoice;
+    private int? docsLeftPayroll;
+    private int? docsLeftRadian;
+    private int? docsLeftDs;
+
     #region Propiedades de la clase
     [DataMember()]
     public bool success { get; set; }
@@ -55,37 +62,82 @@
     public string renovation_date4 { get; set; }
 
     /// <summary>
-    /// A plain int member that is absent from the input keeps its default 0, so a missing count
-    /// looks the same as zero documents left.
+    /// A count that is absent from the input reads as 0, the same as zero documents left. Ask
+    /// the matching Is...Reported method to tell the two apart.
     /// </summary>
     [DataMember()]
-    public int docs_left_invoice { get; set; }
+    public int docs_left_invoice
+    {
+      get { return docsLeftInvoice.GetValueOrDefault(); }
+      set { docsLeftInvoice = value; }
+    }
     [DataMember()]
-    public int docs_left_payroll { get; set; }
+    public int docs_left_payroll
+    {
+      get { return docsLeftPayroll.GetValueOrDefault(); }
+      set { docsLeftPayroll = value; }
+    }
     [DataMember()]
-    public int docs_left_radian { get; set; }
+    public int docs_left_radian
+    {
+      get { return docsLeftRadian.GetValueOrDefault(); }
+      set { docsLeftRadian = value; }
+    }
     [DataMember()]
-    public int docs_left_ds { get; set; }
+    public int docs_left_ds
+    {
+      get { return docsLeftDs.GetValueOrDefault(); }
+      set { docsLeftDs = value; }
+    }
     #endregion
+
+    // True once the count has been assigned, even to 0. This is not serialized: a missing count is
+    // written out as 0, so whoever reads that output sees it as reported.
+    public bool IsDocsLeftInvoiceReported() { return docsLeftInvoice.HasValue; }
+    public bool IsDocsLeftPayrollReported() { return docsLeftPayroll.HasValue; }
+    public bool IsDocsLeftRadianReported() { return docsLeftRadian.HasValue; }
+    public bool IsDocsLeftDsReported() { return docsLeftDs.HasValue; }
 
   }
 
   [DataContract()]
   public class Plan
   {
+    // Null until a value is assigned, so a quota missing from the input can be recognised.
+    private int? qtyDocsInvoice;
+    private int? qtyDocsPayroll;
+    private int? qtyDocsRadian;
+    private int? qtyDocsDs;
+
     #region Propiedades de la clase
     [DataMember()]
     public int id { get; set; }
     [DataMember()]
     public string name { get; set; }
     [DataMember()]
-    public int qty_docs_invoice { get; set; }
+    public int qty_docs_invoice
+    {
+      get { return qtyDocsInvoice.GetValueOrDefault(); }
+      set { qtyDocsInvoice = value; }
+    }
     [DataMember()]
-    public int qty_docs_payroll { get; set; }
+    public int qty_docs_payroll
+    {
+      get { return qtyDocsPayroll.GetValueOrDefault(); }
+      set { qtyDocsPayroll = value; }
+    }
     [DataMember()]
-    public int qty_docs_radian { get; set; }
+    public int qty_docs_radian
+    {
+      get { return qtyDocsRadian.GetValueOrDefault(); }
+      set { qtyDocsRadian = value; }
+    }
     [DataMember()]
-    public int qty_docs_ds { get; set; }
+    public int qty_docs_ds
+    {
+      get { return qtyDocsDs.GetValueOrDefault(); }
+      set { qtyDocsDs = value; }
+    }
     /// <summary>
     /// This period is an int, while the period fields on InfoPlanesDocsElectronicos are strings.
     /// </summary>
@@ -100,5 +152,11 @@
     [DataMember()]
     public string updated_at { get; set; }
     #endregion
+
+    // True once the quota has been assigned, even to 0. This is not serialized.
+    public bool IsQtyDocsInvoiceReported() { return qtyDocsInvoice.HasValue; }
+    public bool IsQtyDocsPayrollReported() { return qtyDocsPayroll.HasValue; }
+    public bool IsQtyDocsRadianReported() { return qtyDocsRadian.HasValue; }
+    public bool IsQtyDocsDsReported() { return qtyDocsDs.HasValue; }
   }
 }
